Single and batch gem creation each carry their own copy of the steps that put a new gem on the board, so a change to one can silently miss the other. Those steps should be written once, with board contents, returned gems and failures unchanged.

Creating one gem and creating a batch both end in the same sequence: read the target cell, remove any gem already there, write the new gem into gemMap, add it to GemSimulations, then call InitializeEffects. The order matters, because the grid and the dictionary must agree before effects run. Only the single-gem copy has comments saying so; the batch loop repeats the statements bare, and nothing keeps the two in step.

I give that sequence one home, PlaceGem, and let both handlers call it. The existing comments move with the statements they explain. The batch loop could instead call GemActionCreate for each entry, but that handler returns a sequence, so the loop would unwrap a one-element array every time just to collect a gem. Sharing only the placement keeps the change on the part where order is delicate. The parameter is typed GemSimulation, which is what both handlers construct, so no assumption about the interface is needed.

One ordering detail shifts: the batch loop now adds the gem to its local gems list after InitializeEffects rather than just before. The list is local and is not passed to anything in between, and if InitializeEffects throws, the list is never returned either way, so no caller can notice.

Take a batch with "a" and then "b", both at (2, 3), on an empty cell. Today "a" is placed, then "b" finds it, RemoveGem runs on "a", the cell holds "b", and the list is "a", "b". With PlaceGem the result is the same. If two entries share the Id "a" at (0, 0) and (1, 0), the second Add still throws, after cell (1, 0) has been written, exactly as now. A test should pin the replacement case through both handlers, checking the cell, the dictionary and the returned order, plus the duplicate Id failure.

@@ -106,6 +106,16 @@
 			}
 		}
 		
+		PlaceGem(gem);
+
+		return new[] {gem};
+	}
+
+	/// <summary>
+	/// Registers a newly built gem in the grid and the dictionary, then initializes its effects.
+	/// </summary>
+	private void PlaceGem(GemSimulation gem)
+	{
 		// If the target cell already holds a gem, that gem gets OnRemove and leaves the
 		// dictionary, and the cell is then overwritten by the new gem.
 		var existingGem = gemMap[gem.Position.x, gem.Position.y];
@@ -119,7 +129,6 @@
 		// gem is registered in both the grid and the dictionary.
 		GemSimulations.Add(gem.Id, gem);
 		gem.InitializeEffects();
-		return new[] {gem};
 	}
 
 	/// <summary>
@@ -165,16 +174,8 @@
 				}
 			}
 			
-			var existingGem = gemMap[gem.Position.x, gem.Position.y];
-			if (existingGem != null)
-			{
-				RemoveGem(existingGem);
-			}
-
-			gemMap[gem.Position.x, gem.Position.y] = gem;
-			GemSimulations.Add(gem.Id, gem);
+			PlaceGem(gem);
 			gems.Add(gem);
-			gem.InitializeEffects();
 		}
 
 		return gems;
